The bot robbery knockback can't be tuned. How far the robbed player is thrown (always 1 or 2 units on each axis) and how hard they are dragged after the spawned object (a fixed multiplier of 1) are hard-coded. Designers should be able to adjust the throw distance range and the pull strength per prefab in the Inspector. The current feel should stay the default.

Today Start picks one of four diagonal quadrants with Random.Range(1,5). Each case builds DestinationTmp by adding or subtracting Random.Range(1,3) on x and z, so the NavMesh agent always heads for a point 1 or 2 whole units away per axis. Update then drags the player toward the object with CharacterController.Move(vel * Time.deltaTime * 1). The trailing 1 is a multiplier that does nothing, which looks like a spot where a strength setting was meant to go. Both numbers are baked into code. The only way to make a robbery throw the player further or pull harder is to edit the script.

I want two whole-number fields, MinOffset and MaxOffset, and a float PullStrength, all public so Unity serializes them on the prefab. The prefab is spawned through Resources.Load("KickPlayer"), so the values set on that asset are the ones every robbery uses. I could turn the four-case switch into random signs, but keeping the switch and swapping each Random.Range(1,3) for a small helper, RandomOffset, changes less. The quadrant logic stays the same and the random draws happen in the same order. The helper returns Random.Range(min, max + 1), so MaxOffset is inclusive, which matches how the fields read in the Inspector. Keeping integers also matches the current draw exactly. A float range would quietly change the defaults from "1 or 2" to anything in between.

The edge cases sit in the helper. A negative MinOffset would make the quadrant meaningless, because the switch already supplies the sign, so I clamp the minimum to 0. If a designer sets MaxOffset below MinOffset, Random.Range with reversed bounds would behave oddly, so the maximum is clamped up to the minimum. A MinOffset of 0 is allowed and can leave the destination on the spawn point along one axis, which is a reasonable "no throw" setting. PullStrength is left unclamped. Zero disables the drag and a negative value pushes the player away, and both are legitimate design choices.

Examples. With the defaults (1, 2, 1f) the helper calls Random.Range(1, 3), exactly as now, so offsets are 1 or 2. At 2 units apart the player moves at 2 units per second, as before. With MinOffset 2 and MaxOffset 4 the helper calls Random.Range(2, 5), so offsets are 2, 3 or 4. With MinOffset 1 and MaxOffset 0 the maximum collapses to 1 and every offset is 1. With PullStrength 3 at 2 units apart the player moves at 6 units per second.

Two comments become incomplete. The header describes a fixed "1 or 2 units" throw and an unscaled drag. The Update comment gives the 2-units-per-second rate without mentioning the multiplier. I'll reword both to say the values are the defaults. The timer, the penalty and the MessageGame handling stay untouched. A test should pin down that default fields reproduce the 1-or-2 range and the current pull speed, and that reversed or negative bounds still produce offsets within the clamped range.

@@ -1,9 +1,9 @@
 /*
  * A short-lived object spawned at the player when a bot robs them. Start shows the MessageGame
- * notice unless one already exists, and sends its NavMesh agent to a random point 1 or 2 units
- * away on each axis. During its half-second life, Update drags the player toward this object. When
- * the timer runs out, it takes food, water and one coin, refreshes the coin display, saves and
- * destroys itself.
+ * notice unless one already exists, and sends its NavMesh agent to a random point MinOffset to
+ * MaxOffset units (1 or 2 by default) away on each axis. During its half-second life, Update drags
+ * the player toward this object, scaled by PullStrength. When the timer runs out, it takes food,
+ * water and one coin, refreshes the coin display, saves and destroys itself.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -12,6 +12,11 @@
 
 public class KickPlayer : MonoBehaviour
 {
+	// Tunable in the Inspector: how far (in whole units per axis) the agent is sent, and how
+	// strongly the player is pulled after it. The defaults give a 1 or 2 unit offset and a pull of 1.
+	public int MinOffset = 1;
+	public int MaxOffset = 2;
+	public float PullStrength = 1f;
 	private Vector3 DestinationTmp;
 	private float Yposition;
 	private float TimerLeft = 0.5f;
@@ -35,38 +40,47 @@
 		{
 			case 1:
 			{
-				DestinationTmp = new Vector3 (gameObject.transform.position.x+Random.Range(1,3),Yposition, gameObject.transform.position.z +Random.Range(1,3));
+				DestinationTmp = new Vector3 (gameObject.transform.position.x+RandomOffset(),Yposition, gameObject.transform.position.z +RandomOffset());
 				break;
 			}
 			case 2:
 			{
-				DestinationTmp = new Vector3 (gameObject.transform.position.x+Random.Range(1,3), Yposition,gameObject.transform.position.z -Random.Range(1,3));
+				DestinationTmp = new Vector3 (gameObject.transform.position.x+RandomOffset(), Yposition,gameObject.transform.position.z -RandomOffset());
 				break;
 			}
 			case 3:
 			{
-				DestinationTmp = new Vector3 (gameObject.transform.position.x-Random.Range(1,3),Yposition, gameObject.transform.position.z +Random.Range(1,3));
+				DestinationTmp = new Vector3 (gameObject.transform.position.x-RandomOffset(),Yposition, gameObject.transform.position.z +RandomOffset());
 				break;
 			}
 			case 4:
 			{
-				DestinationTmp = new Vector3 (gameObject.transform.position.x-Random.Range(1,3),Yposition, gameObject.transform.position.z -Random.Range(1,3));
+				DestinationTmp = new Vector3 (gameObject.transform.position.x-RandomOffset(),Yposition, gameObject.transform.position.z -RandomOffset());
 				break;
 			}
 		}
 		GetComponent<NavMeshAgent>().SetDestination(DestinationTmp);
 	}
 	//--------------------------------------
+	// Whole-unit offset for one axis, from MinOffset to MaxOffset inclusive. A negative minimum
+	// is treated as 0 and a maximum below the minimum collapses to the minimum.
+	int RandomOffset()
+	{
+		int min = Mathf.Max(0, MinOffset);
+		int max = Mathf.Max(min, MaxOffset);
+		return Random.Range(min, max + 1);
+	}
+	//--------------------------------------
 	void Update()
 	{
 		TimerLeft -= Time.deltaTime;
 		// TimerLeft starts at 0.5, so this is true from the first frame and the pull lasts the
-		// object's whole life. The move is the offset scaled by deltaTime, so at 2 units apart the
-		// player moves at 2 units per second.
+		// object's whole life. The move is the offset scaled by deltaTime and PullStrength, so with
+		// the default strength of 1 at 2 units apart the player moves at 2 units per second.
 		if(TimerLeft <= 1)
 		{
 			var vel = transform.position - Player.transform.position;
-			Player.GetComponent<CharacterController>().Move(vel * Time.deltaTime * 1);
+			Player.GetComponent<CharacterController>().Move(vel * Time.deltaTime * PullStrength);
 		}
 		if(TimerLeft <= 0)
 		{
